Some headsets send fast-forward and rewind keys instead of skip next and previous, and pressing them does not change the channel. Make those keys switch channels just as the skip commands do, one step per press even when held, so these headsets are usable too.

OnMediaButtonEvent hands every intent straight to the base class, and the only channel commands this callback acts on are skip next and skip previous, which raise ChannelEvent with the direction. A fast-forward or rewind key therefore gets only the platform's default treatment, which never reaches ChannelEvent. On a headset whose side buttons send those keys, the user can talk but cannot change channel.

The obvious alternative is to override the fast-forward and rewind callbacks next to the skip ones. The platform only dispatches a key to those callbacks when the session's playback state advertises the matching action, and whether it does is decided elsewhere and would have to be checked. Reading the KeyEvent from the intent avoids that dependency. I then call OnSkipToNext or OnSkipToPrevious rather than raising the event directly, so the BLE headset check and the timestamp that holds back a play after a channel skip apply to these keys too.

A press arrives as a down event, possibly repeated while the button is held, and then an up event. Only a down event with RepeatCount 0 should move the channel; otherwise holding the button would run through several. The repeats and the up event are still consumed by returning true, so the base class does not see half a gesture. With a BLE headset the key is consumed as well, but the skip handler does nothing. An intent without a key event, or with any other key, still goes to the base call.

Take MediaFastForward, down, RepeatCount 0: today it goes to the base call and no channel change follows; afterwards it raises ChannelEvent in the next direction and returns true. The same key with RepeatCount 3 returns true and raises nothing. Tests should pin both of these, the rewind direction, the up event, and that a play key still reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Turns media-session transport commands from a headset into app events. Play, pause and stop all
  * pass through Click, which raises PTTHardButtonEvent, while skip next and previous raise
- * ChannelEvent with the direction. Every handler except OnMediaButtonEvent does nothing when
+ * ChannelEvent with the direction. OnMediaButtonEvent treats the fast-forward and rewind keys as
+ * skip next and previous. Every handler except OnMediaButtonEvent does nothing when
  * SessionVoice reports a BLE headset. The timestamp fields debounce clicks: a play within 250 ms
  * of the last PTT event is dropped, and so is one within 1200 ms of a channel skip.
  */
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Media;
 using Android.Media.Session;
+using Android.Views;
 using AndroidBase;
 
 namespace GartaRo
@@ -29,6 +31,23 @@
 
         public override bool OnMediaButtonEvent(Intent mediaButtonIntent)
         {
+            KeyEvent keyEvent = mediaButtonIntent?.GetParcelableExtra(Intent.ExtraKeyEvent) as KeyEvent;
+
+            // Some headsets send these keys instead of skip next and previous. Only the first down
+            // event switches the channel; repeats from a held button and the up event are consumed.
+            if (keyEvent?.KeyCode is Keycode.MediaFastForward or Keycode.MediaRewind)
+            {
+                if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+                {
+                    if (keyEvent.KeyCode == Keycode.MediaFastForward)
+                        OnSkipToNext();
+                    else
+                        OnSkipToPrevious();
+                }
+
+                return true;
+            }
+
             return base.OnMediaButtonEvent(mediaButtonIntent);
         }
 
